The board control subscribes to the board object's events when it is constructed and never lets go. The connection point, the cookie and the sink are thrown away, so disposing the control ends nothing. The board object keeps calling into a disposed control and keeps the control alive. Handlers also run on whatever thread the board object calls from, so a handler that updates the form can fail. Events should reach handlers on the control's thread and stop at disposal. Disposal should end the subscription and release the board object, so the control cannot be used for board calls afterwards.

Today the constructor finds the connection point for the events interface and calls Advise with a new multicaster. It keeps nothing. The connection point and the cookie are locals, and the multicaster exists only as an argument. Once the constructor returns, the control has no way to call Unadvise. The class does not override Dispose, so disposing the control leaves the board object holding the multicaster. The multicaster holds the control through its parent field.

That has two results. Any event the board object raises after the form has closed still goes through the multicaster into RaiseOnSrqEvent, RaiseOnReceiveFinish and the rest, on a control that is already disposed. Handlers that touch the form's other controls then fail. Second, the chain from the board object through the multicaster to the control keeps a dead control and its handlers reachable for as long as the board object lives. The board object itself is never released either.

The threading gap is separate but comes from the same place. The multicaster calls the control's Raise methods directly, and those call the handlers directly. Nothing on the control makes sure a handler runs on the thread that owns the control. If the board object calls its sink from a worker thread, which is probably the case for asynchronous transfers, a ReceiveFinish handler that writes into a text box is running on that worker thread. A Windows Forms control is expected to raise its events on its own thread.

I want the control to own the subscription for its whole life. The constructor keeps the connection point, the cookie and the multicaster in fields. Advise writes the cookie straight into the field through out, and FindConnectionPoint writes the connection point the same way. The multicaster gets a field so that the control can cut it off. The control's public surface stays the same: the same properties, methods and events. The Gpib helper that sets AsyncTransfer, TransferTimeOut, the device fields, and calls Open, SetIfc, SetRen and Close works as before while the control is alive. The designer line that assigns OcxState is untouched.

Dispose(bool) is the natural hook because that is what the form's components container calls when the form closes. When disposing is true, I disconnect in a fixed order. First I detach the multicaster, which clears its parent. Then I call Unadvise with the saved cookie. Finally I release the connection point and the board object with Marshal.ReleaseComObject and clear the fields. I detach first because the board object may be in the middle of calling the sink while Unadvise runs. A detached multicaster turns such a call into a no-op instead of reaching a control that is half torn down. The release sits in a finally block, so a failing Unadvise still frees the board object. I do not swallow the exception, which matches the file, since it catches nothing anywhere. Both releases are guarded by Marshal.IsComObject so that a non-COM stand-in does not make ReleaseComObject throw ArgumentException.

I considered calling Close on the board from Dispose. I leave it out. The caller already calls Close itself, and closing the board is a device operation with its own result code. Disposal only ends the connection and the reference. The Dispose summary says so.

Calling Dispose twice must be harmless. After the first call the multicaster, connection point and board object fields are null, so the second call finds nothing to do. A caller will notice one change: after disposal the ocx field is null, so touching a property such as DeviceAddress1 throws NullReferenceException instead of talking to a board object that should no longer be in use. The task states this.

In the multicaster, parent is read from whatever thread the board object uses and cleared on the UI thread, so I mark it volatile. Each event method reads it once into a local, returns when it is null, and otherwise raises through that local. Reading it twice, as the current parent.RaiseOnSrqEvent(parent, e) does, could see a live control on the first read and null on the second. The comment on parent says it is set once in the constructor, which stops being true, so it now mentions Detach.

For threading, I put the check in the control's Raise methods rather than in the multicaster. The control is what knows its own thread. Each Raise method first returns if the control is disposed or disposing. If InvokeRequired is true, it posts itself through BeginInvoke with the same sender and event object, using the existing delegate type for its signature: EventHandler for SrqEvent and SendFinish, and the two generated handler types for ReceiveFinish and ErrorEvent. Otherwise it raises as before, still behind the null check on the event field.

I choose BeginInvoke over Invoke on purpose. With Invoke, a worker thread would block until the UI thread runs the handler. If the UI thread is at that moment inside a synchronous call into the board object, such as MasterReceive waiting for the transfer the worker is reporting, the two would wait on each other. BeginInvoke returns at once. Posts go through the control's message queue in order, so a SendFinish posted before an ErrorEvent still runs first. None of the events carry by-ref arguments, so nothing has to flow back to the board object.

There are edge cases in the posting. InvokeRequired is false when neither the control nor any parent has a handle yet. In that case the handler runs on the calling thread exactly as it does now, which the Raise summary states. A post that is still queued when the form closes runs the same Raise method on the UI thread later. It then finds IsDisposed true and drops the event, so a late ReceiveFinish never reaches a closed form.

Take an example. While the form is open, the board object reports ReceiveFinish with 128 from a worker thread. Today, ReceiveFinish in the multicaster wraps 128 and calls parent.RaiseOnReceiveFinish on that worker thread, and the handler sees e.bytesTotal as 128 off the UI thread. With the new lines, RaiseOnReceiveFinish sees InvokeRequired, posts itself, and the handler runs on the UI thread with the same event object, so e.bytesTotal is still 128. After the form has been closed, the same callback today still runs the handler against disposed controls. Now the multicaster's parent is null, ReceiveFinish returns before building an event object, and Unadvise has already ended the subscription, so the board object has no reason to call again.

The file header describes how events travel from the board object to the handlers, and the Raise summary describes the null check. Both now mention posting to the control's thread, and the header also mentions disconnecting on disposal, so neither comment is left incomplete. The constructor comment about the cookie also says the cookie is kept for Unadvise.

A test should pin down several things. After Dispose, calling the multicaster's event methods directly raises nothing and does not throw. Calling Dispose twice does not throw. A ReceiveFinish raised from a background thread, once the control has a handle, reaches its handler on the thread that created the control, with bytesTotal unchanged. Two events posted from the same worker thread arrive in the order they were raised. A further test should use a fake connection point to check that Unadvise receives exactly the cookie that Advise produced.

@@ -4,7 +4,9 @@
  * constructor finds the object's connection point for its events interface and registers a
  * multicaster there. The board object then calls the multicaster's methods. Each of these wraps
  * its arguments and calls an internal Raise method on the control, which fires the matching event
- * with the control as sender.
+ * with the control as sender. A Raise method called off the control's thread posts itself to that
+ * thread first, so handlers run where they may touch other controls. Disposing the control cuts
+ * the multicaster off, ends the subscription at the connection point and releases the board object.
  */
 namespace AxGPC43044Lib {
     
@@ -22,6 +24,17 @@
         private GPC43044Lib.IGpibAdvanced ocx = new GPC43044Lib.IfxGpibAdv();
         
         /// <summary>
+        /// The connection point the multicaster is joined to, the cookie Advise returned for that
+        /// subscription and the multicaster itself. They are kept so that Dispose can end the
+        /// subscription; all three are cleared once it has.
+        /// </summary>
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+        
+        private int cookie;
+        
+        private AxGPC43044Lib.AxIfxGpibAdvEventMulticaster eventMulticaster;
+        
+        /// <summary>
         /// Joins a multicaster to the board object's connection point for its events, as a COM
         /// control's sink is joined; Mono's AxHost.ConnectionPointCookie can't do it.
         /// </summary>
@@ -29,12 +42,52 @@
             // The GUID of the events interface selects which of the object's connection points to
             // use. FindConnectionPoint takes it by ref, so it is copied into a local first.
             System.Guid events = typeof(GPC43044Lib.DGpibAdvancedEvents).GUID;
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
-            int cookie;
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(this.ocx)).FindConnectionPoint(ref events, out connectionPoint);
+            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(this.ocx)).FindConnectionPoint(ref events, out this.connectionPoint);
             // After Advise, the board object calls the multicaster's methods whenever it raises an
-            // event. The cookie identifies this subscription to the connection point.
-            connectionPoint.Advise(new AxGPC43044Lib.AxIfxGpibAdvEventMulticaster(this), out cookie);
+            // event. The cookie identifies this subscription to the connection point and is kept
+            // for Unadvise.
+            this.eventMulticaster = new AxGPC43044Lib.AxIfxGpibAdvEventMulticaster(this);
+            this.connectionPoint.Advise(this.eventMulticaster, out this.cookie);
+        }
+        
+        /// <summary>
+        /// Cuts the multicaster off first, so that a call already on its way from the board object
+        /// raises nothing, then ends the subscription and releases the connection point and the
+        /// board object. The board object is released even if Unadvise fails. Close is not called
+        /// here; closing the board stays the caller's job.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.DisconnectBoard();
+            }
+            base.Dispose(disposing);
+        }
+        
+        private void DisconnectBoard() {
+            if ((this.eventMulticaster != null)) {
+                this.eventMulticaster.Detach();
+                this.eventMulticaster = null;
+            }
+            try {
+                if ((this.connectionPoint != null)) {
+                    this.connectionPoint.Unadvise(this.cookie);
+                }
+            }
+            finally {
+                if ((this.connectionPoint != null)) {
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(this.connectionPoint)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.connectionPoint);
+                    }
+                    this.connectionPoint = null;
+                    this.cookie = 0;
+                }
+                if ((this.ocx != null)) {
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(this.ocx)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.ocx);
+                    }
+                    this.ocx = null;
+                }
+            }
         }
         
         public event System.EventHandler SrqEvent;
@@ -136,28 +189,60 @@
         }
         
         /// <summary>
-        /// The null check skips raising when no handler is attached, which would otherwise throw
-        /// NullReferenceException.
+        /// Nothing is raised once the control is disposed or being disposed. Called from another
+        /// thread while the control or a parent has a handle, a Raise method posts itself with
+        /// BeginInvoke and returns at once, so the board object is not held until the handler has
+        /// run; posted calls keep their order. Without a handle, handlers run on the calling thread
+        /// as before. The null check skips raising when no handler is attached, which would
+        /// otherwise throw NullReferenceException.
         /// </summary>
         internal void RaiseOnSrqEvent(object sender, System.EventArgs e) {
+            if ((this.IsDisposed || this.Disposing)) {
+                return;
+            }
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new System.EventHandler(this.RaiseOnSrqEvent), new object[] { sender, e });
+                return;
+            }
             if ((this.SrqEvent != null)) {
                 this.SrqEvent(sender, e);
             }
         }
         
         internal void RaiseOnSendFinish(object sender, System.EventArgs e) {
+            if ((this.IsDisposed || this.Disposing)) {
+                return;
+            }
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new System.EventHandler(this.RaiseOnSendFinish), new object[] { sender, e });
+                return;
+            }
             if ((this.SendFinish != null)) {
                 this.SendFinish(sender, e);
             }
         }
         
         internal void RaiseOnReceiveFinish(object sender, AxGPC43044Lib.DGpibAdvancedEvents_ReceiveFinishEvent e) {
+            if ((this.IsDisposed || this.Disposing)) {
+                return;
+            }
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new AxGPC43044Lib.DGpibAdvancedEvents_ReceiveFinishEventHandler(this.RaiseOnReceiveFinish), new object[] { sender, e });
+                return;
+            }
             if ((this.ReceiveFinish != null)) {
                 this.ReceiveFinish(sender, e);
             }
         }
         
         internal void RaiseOnErrorEvent(object sender, AxGPC43044Lib.DGpibAdvancedEvents_ErrorEventEvent e) {
+            if ((this.IsDisposed || this.Disposing)) {
+                return;
+            }
+            if (this.InvokeRequired) {
+                this.BeginInvoke(new AxGPC43044Lib.DGpibAdvancedEvents_ErrorEventEventHandler(this.RaiseOnErrorEvent), new object[] { sender, e });
+                return;
+            }
             if ((this.ErrorEvent != null)) {
                 this.ErrorEvent(sender, e);
             }
@@ -201,9 +286,19 @@
     public class AxIfxGpibAdvEventMulticaster : GPC43044Lib.DGpibAdvancedEvents {
         
         /// <summary>
-        /// The control whose Raise methods are called; set once in the constructor.
-        /// </summary>
-        private AxIfxGpibAdv parent;
+        /// The control whose Raise methods are called; set in the constructor and cleared by
+        /// Detach when the control is disposed.
+        /// </summary>
+        private volatile AxIfxGpibAdv parent;
+        
+        /// <summary>
+        /// Stops this multicaster from reaching the control. The board object may still hold it
+        /// until Unadvise returns, so every event method reads parent once and raises nothing when
+        /// it is null.
+        /// </summary>
+        internal void Detach() {
+            this.parent = null;
+        }
         
         /// <summary>
         ///Constructor for AxIfxGpibAdvEventMulticaster
@@ -218,16 +313,24 @@
         public virtual void SrqEvent() {
             // A fresh empty EventArgs is built for each event. The control itself, not the
             // multicaster, is given as sender.
+            AxIfxGpibAdv target = this.parent;
+            if ((target == null)) {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnSrqEvent(parent, e);
+            target.RaiseOnSrqEvent(target, e);
         }
         
         /// <summary>
         ///SendFinish for AxIfxGpibAdvEventMulticaster.
         ///</summary>
         public virtual void SendFinish() {
+            AxIfxGpibAdv target = this.parent;
+            if ((target == null)) {
+                return;
+            }
             System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnSendFinish(parent, e);
+            target.RaiseOnSendFinish(target, e);
         }
         
         /// <summary>
@@ -236,8 +339,12 @@
         public virtual void ReceiveFinish(int bytesTotal) {
             // The raw count from the COM call is wrapped so that ReceiveFinish handlers get it as
             // e.bytesTotal.
+            AxIfxGpibAdv target = this.parent;
+            if ((target == null)) {
+                return;
+            }
             AxGPC43044Lib.DGpibAdvancedEvents_ReceiveFinishEvent e = new AxGPC43044Lib.DGpibAdvancedEvents_ReceiveFinishEvent(bytesTotal);
-            parent.RaiseOnReceiveFinish(parent, e);
+            target.RaiseOnReceiveFinish(target, e);
         }
         
         /// <summary>
@@ -245,8 +352,12 @@
         ///</summary>
         public virtual void ErrorEvent(int errorCode) {
             // The raw code is wrapped so that ErrorEvent handlers read it as e.errorCode.
+            AxIfxGpibAdv target = this.parent;
+            if ((target == null)) {
+                return;
+            }
             AxGPC43044Lib.DGpibAdvancedEvents_ErrorEventEvent e = new AxGPC43044Lib.DGpibAdvancedEvents_ErrorEventEvent(errorCode);
-            parent.RaiseOnErrorEvent(parent, e);
+            target.RaiseOnErrorEvent(target, e);
         }
     }
 
